When a pooled object is destroyed by something other than the pool, the pool's bookkeeping goes wrong. Spawn discards a dead stored instance and creates a new object even when live ones remain underneath it. Recycling a dead handed-out instance does nothing. Dead instances stay in the prefab map, and the instance counts drift upward. Spawn should skip dead entries and reuse live ones, and the counts should drop when an instance is lost.

Spawn pops one entry from AvailableInstances when Top > 0. If that entry was destroyed elsewhere, it compares equal to null under Unity's overloaded ==, and the code falls straight through to Instantiate. That causes three problems. Any live instances further down the stack are ignored for this call. TotalInstances is incremented for the new object but never decremented for the dead one. The dead object's entry stays in prefabByInstance until Clear empties it. Recycle has the matching gap: `if (o == null) return;` exits early for a destroyed instance. ActiveInstances is never decremented, and that entry also lingers.

In Spawn, I want to keep popping while the result is null and the stack still has entries. Each dead entry I pop is dropped from prefabByInstance and taken off TotalInstances. The `(object)result != null` test separates a destroyed object from a genuinely empty reference. Only the first case has anything to unregister. I considered purging dead entries in Recycle or Clear instead. But Spawn already inspects the stack when it pops, so Spawn is the natural place to notice them. Removal by a destroyed key should work, because Unity objects hash and compare by instance id. The comment that says a new object is instantiated instead no longer holds, so I reword it.

In Recycle, a destroyed object that is still registered is removed from prefabByInstance and taken off TotalInstances. It is also taken off ActiveInstances, except during preallocation, matching the existing rule. All of this applies only when the object is not already sitting in AvailableInstances. Otherwise, a dead instance recycled twice would be uncounted twice, and its later pop in Spawn would subtract again. Clear's forced pass calls Recycle on a separate list, so removing dictionary entries there is safe.

Example: the stack holds live A with destroyed B on top, and TotalInstances is 2. Today Spawn pops B, instantiates C, leaves Total at 3, and keeps B registered. With the change it drops B (Total 1) and returns A. A handed-out instance destroyed and then passed to RecycleNextFrame leaves ActiveInstances at 1 today. Afterwards it becomes 0 and the entry is gone. Tests should pin both cases.

@@ -308,13 +308,19 @@
     }
 
     GameObject result = null;
-    if (pool.AvailableInstances.Top > 0)
+    // An instance popped after being destroyed elsewhere compares equal to null under Unity's
+    // overloaded ==; it is dropped from the bookkeeping and the next stored instance is tried.
+    while (result == null && pool.AvailableInstances.Top > 0)
     {
       result = pool.AvailableInstances.Pop();
-    }
-
-    // An instance popped after being destroyed elsewhere compares equal to null under Unity's
-    // overloaded ==, so a new one is instantiated instead.
+      if (result == null && (object)result != null)
+      {
+        Instance.prefabByInstance.Remove(result);
+        pool.TotalInstances--;
+      }
+    }
+
+    // With no usable stored instance left, a new one is instantiated.
     if (result == null)
     {
       pool.TotalInstances++;
@@ -356,7 +362,22 @@
 
   public static void Recycle(GameObject o)
   {
-    if (o == null) return;
+    if (o == null)
+    {
+      // A handed-out instance destroyed elsewhere is no longer counted as active or existing.
+      if ((object)o != null && Instance.prefabByInstance.ContainsKey(o))
+      {
+        var lostPool = Instance.poolByPrefab[Instance.prefabByInstance[o]];
+        if (!lostPool.AvailableInstances.Contains(o))
+        {
+          Instance.prefabByInstance.Remove(o);
+          if (!Instance.preallocating)
+            lostPool.ActiveInstances--;
+          lostPool.TotalInstances--;
+        }
+      }
+      return;
+    }
 
     // Objects that Spawn did not create are destroyed with a warning instead of being pooled.
     if (Instance.prefabByInstance.ContainsKey(o))
